In one-line mode the caption beside a text box never gets wider than 120 pixels, however wide the control is, so longer captions are cramped on wide windows. Let each control choose its own caption limit, at any time, with today's layout remaining the default.

The width setter gives the caption the smaller of (width - 6) / 3 and a literal 120, then starts the box 6 pixels after the caption's right edge and lets it fill the rest. The third already scales with the control, but the literal takes over once the control is wide enough. At width 500 the share would be 164, yet the caption gets 120, and a window that has the room cannot say otherwise.

I turn the literal into a max_label_width property that starts at 120. Raising the constant would shift every existing one-line layout whose caption the cap now limits, and another optional constructor argument would lengthen a list that callers such as the "Search" box already fill with seven positional values. A property leaves those calls alone and can also be changed later. The one-third share stays, so a generous limit cannot squeeze the box out; the property only replaces the cap.

With the label at x 0 and width 500, the present lines give a caption of 120, a box at 126 and a box width of 374. With the limit at 200 the new lines give 164, 170 and 330. At width 300 the share is 98, so a limit of 200 changes nothing there, while a limit of 60 gives a caption of 60, a box at 66 and a box width of 234.

Order of assignment matters. If the limit is set after the width, storing it alone would leave the old layout in place, so the new setter assigns the current width again to rerun the same arithmetic. It does so only when the text box exists and the width is positive; a zero width would produce a negative caption width, and the later width assignment picks up the stored limit anyway. A test should pin the default numbers at 300 and 500, and check that limit-then-width and width-then-limit agree. The comment on width names 120 as fixed, so it has to describe a default instead.

@@ -44,10 +44,27 @@
 				}
 			}
 		}
+		private int _max_label_width = 120;
+		/// <summary>
+		/// Upper limit in pixels for the caption in one-line mode. The caption still never takes
+		/// more than its third of the width. Once a width is set, a new limit is applied at once.
+		/// </summary>
+		public int max_label_width
+		{
+			get { return _max_label_width; }
+			set {
+				_max_label_width = value;
+				if (textbox != null && this.width > 0)
+				{
+					this.width = base.width;
+				}
+			}
+		}
 		/// <summary>
 		/// In one-line mode with a caption, the label gets a third of the width after a 6-pixel
-		/// gap, capped at 120. With the label at x 0 and a width of 300, the label is 98 wide and
-		/// the box starts at 104 with width 196. At width 500 the cap keeps the label at 120.
+		/// gap, capped at max_label_width. With the label at x 0 and a width of 300, the label is
+		/// 98 wide and the box starts at 104 with width 196. At width 500 the default cap keeps
+		/// the label at 120.
 		/// </summary>
 		public override int width
 		{
@@ -60,7 +77,7 @@
 				base.width = value;
 				if (oneLine && label != null)
 				{
-					label.width = Math.Min((width - 6) / 3, 120);
+					label.width = Math.Min((width - 6) / 3, _max_label_width);
 					textbox.x = label.right + 6;
 					textbox.width = (this.width - textbox.x);
 				}
